SetUnit always converts points, inches, document units and millimetres at 96 dots per inch, so a drawing meant for a device of another resolution gets the wrong scale. Let the horizontal and vertical resolution be chosen separately for the render state, and reject values that are not positive and finite. Anyone who chooses nothing must keep today's 96 dpi scaling. World, pixel and display units must not depend on the resolution.

SetUnit turns a unit and a factor into a scaling matrix. For the physical units it multiplies the factor by the literal 96f and divides by the number of units per inch: 72 for Point, 300 for Document and 25.4 for Millimeter, with no division for Inch. The resolution is therefore fixed inside the four Scale calls, and the same number serves both axes. A caller working for a 300 dpi surface can only compensate by distorting the factor, and since one factor feeds both axes, that cannot express different horizontal and vertical densities.

I want the resolution to be state on RenderState11, held in two float fields next to scale that start at 96f. The obvious alternative is a SetUnit overload that takes the resolution as extra arguments, but then every place that sets a unit would have to know the device density. That density is normally fixed once per drawing, whereas units can change many times. A setter taking both axes together also lets me check both values before storing either, so a rejected call leaves the previous pair intact.

With Point and factor 1, the present code scales both axes by 96/72, about 1.333, and the default fields give exactly that, because the multiplication and division keep their order. After choosing 300 by 300, the same call gives 300/72, about 4.167. With Inch, factor 1 and a resolution of 300 by 150, the present code gives 96 on both axes, while the new code gives 300 horizontally and 150 vertically. World and Pixel scale by the bare factor and Display applies no scale, so none of them should read the new fields.

Zero, negative, NaN and infinite resolutions would produce a collapsed, mirrored or meaningless matrix, so they raise ArgumentOutOfRangeException naming the offending argument. Writing the test as a negated "greater than zero" catches NaN as well, and infinity needs its own check. Choosing a resolution does not rescale a unit transform that is already in place; it applies from the next SetUnit call. I prefer that to recomputing, because state-saving code clones the finished matrix from GetUnitTransform, and a saved matrix should keep the density it was built with. Whichever code knows the target density, probably the one that starts the drawing, therefore has to set it before the first unit.

The class summary states the 96/72 figure as unconditional, which stops being true, so it has to describe the default and the setting. Tests should pin down all four physical units at the default, one of them at unequal resolutions with each axis checked, and World and Pixel staying at the bare factor after the resolution changes. They should also check that an invalid vertical value throws and leaves both getters returning the earlier values.

@@ -4,8 +4,9 @@
 /// ArgumentException, and an absent index keeps the old pick. GetBrush, GetPen and the like throw
 /// until something has been picked. PushState pads the stack with nulls or pops it until it holds
 /// depth entries, then pushes; PopState pops back to depth and restores the last non-null entry
-/// popped. SetUnit with Point and factor 1 scales by 96/72, about 1.333, and changing the image,
-/// overlay, world or unit transform sets isDirty.
+/// popped. SetUnit converts Point, Inch, Document and Millimeter with the resolution last given to
+/// SetResolution. That is 96 by default, so Point with factor 1 then scales by 96/72, about 1.333.
+/// Changing the image, overlay, world or unit transform sets isDirty.
 /// </summary>
 internal sealed class RenderState11
 {
@@ -34,6 +35,8 @@
     private SceneState[] slots = new SceneState[10];
     private AffineMatrix8 unitTransform = new AffineMatrix8();
     private float scale = 1f;
+    private float horizontalResolution = 96f;
+    private float verticalResolution = 96f;
     private MeasurementUnit unitType = MeasurementUnit.UnitTypeDisplay;
     private AffineMatrix8 worldTransform = new AffineMatrix8();
     public RenderState11(DeviceContext deviceContext, RenderState5 state)
@@ -407,6 +410,30 @@
         result.Multiply(GetUnitTransform(), MatrixOrder.Append);
         return result;
     }
+    public float GetHorizontalResolution()
+    {
+        return horizontalResolution;
+    }
+    public float GetVerticalResolution()
+    {
+        return verticalResolution;
+    }
+    /// <summary>
+    /// Sets the dots per inch that later SetUnit calls use; the current unit transform is kept.
+    /// </summary>
+    public void SetResolution(float horizontal, float vertical)
+    {
+        if (!(horizontal > 0f) || float.IsInfinity(horizontal))
+        {
+            throw new System.ArgumentOutOfRangeException("horizontal");
+        }
+        if (!(vertical > 0f) || float.IsInfinity(vertical))
+        {
+            throw new System.ArgumentOutOfRangeException("vertical");
+        }
+        horizontalResolution = horizontal;
+        verticalResolution = vertical;
+    }
     public void SetUnit(UnitKind unit, float factor)
     {
         AffineMatrix8 matrix = new AffineMatrix8();
@@ -419,16 +446,16 @@
                 matrix.Scale(factor, factor);
                 break;
             case UnitKind.Point:
-                matrix.Scale(factor * 96f / 72f, factor * 96f / 72f);
+                matrix.Scale(factor * horizontalResolution / 72f, factor * verticalResolution / 72f);
                 break;
             case UnitKind.Inch:
-                matrix.Scale(factor * 96f, factor * 96f);
+                matrix.Scale(factor * horizontalResolution, factor * verticalResolution);
                 break;
             case UnitKind.Document:
-                matrix.Scale(factor * 96f / 300f, factor * 96f / 300f);
+                matrix.Scale(factor * horizontalResolution / 300f, factor * verticalResolution / 300f);
                 break;
             case UnitKind.Millimeter:
-                matrix.Scale(factor * 96f / 25.4f, factor * 96f / 25.4f);
+                matrix.Scale(factor * horizontalResolution / 25.4f, factor * verticalResolution / 25.4f);
                 break;
             case UnitKind.Display:
                 break;
